The properties panel of the marker sample is hard to use. The Series 2 controls sit a few pixels left of the Series 1 controls, and the 3D box is out of line with both groups. The headings do not say which series is the green one and which is the red one. Tab order jumps from the first combo to the second and leaves the checkboxes and the 3D box for last. Nothing explains what "first point only" does. The checkbox captions are oddly capitalised, and "Enable 3D" has a stray trailing space. The panel should line up, follow the visual order with the keyboard, tie each group to its series colour, and explain each control on hover.

This panel is the part of the sample a user actually touches, and right now it looks and behaves unevenly. The layout numbers are inconsistent. The Series 1 heading, label and combo all sit at x 15 (`label1` at 15,40, `cbType1` at 15,80), and `checkBox1` is at 15,105. The matching Series 2 controls sit at x 10 (`label4` at 10,165, `label3` at 10,190, `cbType2` at 10,205), and `checkBox2` is at 12,230. The 3D toggle, `checkBox3`, is at 10,10. So the two groups that are meant to mirror each other are offset by five pixels, and the second checkbox is offset by three. That looks careless in a sample whose whole point is to show off styling.

The vertical spacing is already consistent, so I only need to fix the x values. Within each group the heading, label, combo and checkbox are spaced by the same offsets: 40, 65, 80, 105 for Series 1 and 165, 190, 205, 230 for Series 2. I will move every Series 2 control and the 3D box to x 15 and leave every y value where it is. That keeps the rhythm of the panel and just puts everything on one left edge.

Tab order is the second problem, and it follows from the TabIndex values. Today they are `label1` 0, `cbType1` 1, `label2` 2, `label4` 3, `cbType2` 4, `label3` 5, `checkBox1` 9, `checkBox2` 10 and `checkBox3` 11. Labels cannot take focus, so the keyboard path is `cbType1`, `cbType2`, `checkBox1`, `checkBox2`, and last `checkBox3`. The 3D box is the first thing on screen and the last thing reached. Each "first point only" box is visited well away from the combo it qualifies. I will renumber the indexes so that focus follows reading order. `checkBox3` gets 0. Then come `label1` 1, `label2` 2, `cbType1` 3 and `checkBox1` 4. The Series 2 group follows with `label4` 5, `label3` 6, `cbType2` 7 and `checkBox2` 8. Starting on the first control, Tab now visits the 3D box, the Series 1 combo, its checkbox, the Series 2 combo and its checkbox, in that order.

The third problem is that the headings "Series 1:" and "Series 2:" say nothing about which plotted series they control. The sample sets `zalnetorChart["Series1"].Color` to `Color.Green` and `zalnetorChart["Series2"].Color` to `Color.Red` when it initialises, and those colours are what the user sees in the chart. I could put the colour name into the caption text, but colouring the heading itself is less wordy and keeps the existing captions. So `label1` gets a green fore colour and `label4` a red one, matching the series colours. The headings stay bold because their Font lines stay as they are. Nothing else reads these captions, so the texts stay "Series 1:" and "Series 2:".

The captions of the checkboxes get small fixes. Both read "Apply to First Point only", with title-case words in the middle of a sentence-style phrase. I will make them "Apply to first point only". The 3D box reads "Enable 3D " with a trailing space, which pushes nothing visible now but is clearly unintended, so it becomes "Enable 3D". These are label texts only. The handlers test `Checked`, not `Text`, so behaviour does not depend on them.

The biggest gap in understanding is what "Apply to first point only" does. The behaviour is fairly subtle. While `checkBox1` is checked, `cbType1_SelectedIndexChanged` breaks after the first point, so only point 0 takes the chosen marker. When the box is cleared, the same handler styles every point. When it is checked again, `checkBox1_CheckedChanged` resets every point to a circle in the series colour and then restyles point 0 alone. A caption cannot carry all that, so hover text is the natural place. Windows Forms already offers `ToolTip`, and this sample already uses `System.Windows.Forms` throughout. No new import is needed.

There is a second, tempting way to explain the controls: add another `Label` with a paragraph of help text to the panel. That would compete with the controls for the 175-pixel-wide panel, and it would need its own layout slot. I prefer tooltips because they cost no space and attach the explanation to the exact control it describes.

Adding a ToolTip the designer way means creating a components container, because the designer constructs it as `new ToolTip(this.components)`. The `components` field exists and is initialised to null. `Dispose` already checks `components != null` and disposes it. So I will assign `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, build `toolTip1` against it, and let the existing `Dispose` clean it up. That is why the container appears. I am not touching `Dispose` itself, because its null check still holds and now simply finds a container to dispose.

The tooltip texts must be accurate to the handlers. For the combos I will say that the shape applies to the first point while the box below is checked and to every point otherwise. That matches the `break` on `checkBox1.Checked` and `checkBox2.Checked`. For the checkboxes I will say that when checked, only the first point uses the chosen marker and the rest are drawn as circles, and when cleared, every point uses it. That matches both states. At start-up the non-first points are plain circles from `InitializeSample`. After a re-check they are reset to circles by the CheckedChanged handlers. For the 3D box I will say it switches between 2D and 3D, which is exactly what `checkBox3_CheckedChanged` does by assigning `Style3D.Enabled`.

Take the panel as it stands after construction. `cbType1` sits at x 15 and `cbType2` at x 10. From the first focused control, Tab reaches `cbType2` before `checkBox1`, and hovering anywhere shows nothing. After the change both combos sit at x 15 and the Series 1 heading reads in green. Tab goes from the 3D box to `cbType1`, then to `checkBox1`, then on to the Series 2 pair. Hovering over `checkBox2` shows the explanation for Series 2.

There are some edge cases to think through. The constructor's `InitializeSample` sets `SelectedIndex` on both combos, and that fires the handlers immediately. None of the handlers touch the labels, tooltips or tab indexes, so that start-up sequence is unaffected. Creating a `ToolTip` does not need a window handle until a tip is actually shown. So constructing and disposing the sample in a `using` block, as the test suite does, should keep working. The component is probably fine with an unparented container, which is the standard designer pattern.

I am deliberately leaving several things alone. The marker colours the handlers apply, the points added, the 3D width settings and the enum-based combo items are all outside this task. In particular, the combos still hold boxed `MarkerType` values. Replacing them with friendlier display strings would break the direct casts in the handlers, and that is a behaviour change this work does not ask for. `label1_Click` stays wired as well.

The reordering of the controls' `Add` calls on `panelProperties` does not matter once TabIndex is set explicitly, so I leave those calls in place. Setting TabIndex is enough to fix keyboard order without reshuffling the designer's z-order, which would risk visual overlap changes.

A test for this should pin down the observable parts. Both combos and all three checkboxes report a `Left` of 15. Their TabIndex values rise in the order `checkBox3`, `cbType1`, `checkBox1`, `cbType2`, `checkBox2`. `label1.ForeColor` is green and `label4.ForeColor` red, and the checkbox captions have no trailing space. The test should also check that constructing and disposing the sample still succeeds once it owns a tooltip.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.CheckBox checkBox2;
         private System.Windows.Forms.CheckBox checkBox3;
+        private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
         /// Shared by every instance; it is set once in the static constructor and returned
         /// unchanged by GetSampleInfo.
@@ -90,6 +91,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.cbType1 = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -167,10 +170,11 @@
 			// label1
 			// 
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.label1.ForeColor = System.Drawing.Color.Green;
 			this.label1.Location = new System.Drawing.Point(15, 40);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(115, 15);
-			this.label1.TabIndex = 0;
+			this.label1.TabIndex = 1;
 			this.label1.Text = "Series 1:";
 			this.label1.Click += new System.EventHandler(this.label1_Click);
 			// 
@@ -180,7 +184,8 @@
 			this.cbType1.Location = new System.Drawing.Point(15, 80);
 			this.cbType1.Name = "cbType1";
 			this.cbType1.Size = new System.Drawing.Size(121, 21);
-			this.cbType1.TabIndex = 1;
+			this.cbType1.TabIndex = 3;
+			this.toolTip1.SetToolTip(this.cbType1, "Marker shape for Series 1. Applied to the first point while the box below is checked, otherwise to every point.");
 			this.cbType1.SelectedIndexChanged += new System.EventHandler(this.cbType1_SelectedIndexChanged);
 			// 
 			// label2
@@ -193,28 +198,30 @@
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(10, 190);
+			this.label3.Location = new System.Drawing.Point(15, 190);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(95, 15);
-			this.label3.TabIndex = 5;
+			this.label3.TabIndex = 6;
 			this.label3.Text = "Marker type:";
 			// 
 			// cbType2
 			// 
 			this.cbType2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbType2.Location = new System.Drawing.Point(10, 205);
+			this.cbType2.Location = new System.Drawing.Point(15, 205);
 			this.cbType2.Name = "cbType2";
 			this.cbType2.Size = new System.Drawing.Size(121, 21);
-			this.cbType2.TabIndex = 4;
+			this.cbType2.TabIndex = 7;
+			this.toolTip1.SetToolTip(this.cbType2, "Marker shape for Series 2. Applied to the first point while the box below is checked, otherwise to every point.");
 			this.cbType2.SelectedIndexChanged += new System.EventHandler(this.cbType2_SelectedIndexChanged);
 			// 
 			// label4
 			// 
 			this.label4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.label4.Location = new System.Drawing.Point(10, 165);
+			this.label4.ForeColor = System.Drawing.Color.Red;
+			this.label4.Location = new System.Drawing.Point(15, 165);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(115, 15);
-			this.label4.TabIndex = 3;
+			this.label4.TabIndex = 5;
 			this.label4.Text = "Series 2:";
 			// 
 			// openFileDialog1
@@ -228,28 +235,31 @@
 			this.checkBox1.Location = new System.Drawing.Point(15, 105);
 			this.checkBox1.Name = "checkBox1";
 			this.checkBox1.Size = new System.Drawing.Size(150, 35);
-			this.checkBox1.TabIndex = 9;
-			this.checkBox1.Text = "Apply to First Point only";
+			this.checkBox1.TabIndex = 4;
+			this.checkBox1.Text = "Apply to first point only";
+			this.toolTip1.SetToolTip(this.checkBox1, "Checked: only the first Series 1 point uses the chosen marker and the rest are drawn as circles. Cleared: every point uses it.");
 			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
 			// 
 			// checkBox2
 			// 
 			this.checkBox2.Checked = true;
 			this.checkBox2.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.checkBox2.Location = new System.Drawing.Point(12, 230);
+			this.checkBox2.Location = new System.Drawing.Point(15, 230);
 			this.checkBox2.Name = "checkBox2";
 			this.checkBox2.Size = new System.Drawing.Size(150, 35);
-			this.checkBox2.TabIndex = 10;
-			this.checkBox2.Text = "Apply to First Point only";
+			this.checkBox2.TabIndex = 8;
+			this.checkBox2.Text = "Apply to first point only";
+			this.toolTip1.SetToolTip(this.checkBox2, "Checked: only the first Series 2 point uses the chosen marker and the rest are drawn as circles. Cleared: every point uses it.");
 			this.checkBox2.CheckedChanged += new System.EventHandler(this.checkBox2_CheckedChanged);
 			// 
 			// checkBox3
 			// 
-			this.checkBox3.Location = new System.Drawing.Point(10, 10);
+			this.checkBox3.Location = new System.Drawing.Point(15, 10);
 			this.checkBox3.Name = "checkBox3";
 			this.checkBox3.Size = new System.Drawing.Size(135, 20);
-			this.checkBox3.TabIndex = 11;
-			this.checkBox3.Text = "Enable 3D ";
+			this.checkBox3.TabIndex = 0;
+			this.checkBox3.Text = "Enable 3D";
+			this.toolTip1.SetToolTip(this.checkBox3, "Switches the chart between a flat 2D view and a 3D view.");
 			this.checkBox3.CheckedChanged += new System.EventHandler(this.checkBox3_CheckedChanged);
 			// 
 			// MarkerSample
